The PID support lookup keeps one fact about each PID, whether the device supports it, spread over three separate collections that are filled, cleared and compared by hand in the lookup, the cache load and the cache save. Every path has to keep them disjoint and complete, and supported and unsupported PIDs go through near-identical code. Please simplify this so each PID's support answer is held in one place. It is a pure cleanup: the PIDs reported as supported, their order, when the device is queried, and the contents of the cache file must all stay the same.

The support lookup answers a simple question for each loaded PID: supported, not supported, or not yet known. The present code expresses that as three hash sets, `supportedPids`, `unsupportedPids` and `unknownPids`, which leave `LoadPidSupportCacheFile` as out parameters, get merged in `QuerySupportedPids`, and go two at a time into `SavePidSupportCacheFile`. Nothing in the types says that a PID belongs to exactly one of them. That rule lives only in the way the branches happen to be written.

The cost shows up most in the load. The matching branch picks between two sets, the missing-record branch adds to a third, the branch without a usable cache copies all loaded PIDs into that third set, and the catch clears two sets and refills the last one. All four places work to keep the same invariant. Someone adding another early exit there has to remember to fill `unknownPids`, or PIDs would silently vanish from both the query and the cache.

The unknown set is also redundant. It is always the loaded PIDs minus those with a cached answer, on every path, including failure. So I want the load to return only what the cache really knows, as a `Dictionary<LorsatixPid, bool>`, and let the caller derive the rest. An empty dictionary then means there is no usable cache, and the branch that copied everything into `unknownPids` has no work left. The catch shrinks to one `Clear`.

I considered a small private class wrapping the three sets. It would shorten the signatures, but the three collections and their hand-kept rule would still be there, just in a new home. A dictionary makes it impossible for a PID to be both supported and unsupported, which is the property the code is after. I also considered an enum with three states as the value, but unknown is naturally the absence of a key, and a bool is exactly what `CreateSupportedPidRecord` takes.

In `QuerySupportedPids` I turn `dbPids` into a set once, pass it to the load, and compute the unknown PIDs as those without a key. That result has to be materialised with `ToList`. Left as a lazy query it would be evaluated again after the device's answers have gone into the dictionary, and the PIDs just confirmed would no longer count as unknown. I put a short comment there because the call looks removable otherwise.

The existing test, `unknownPids != null && unknownPids.Any()`, carries a null check that can never matter: the load assigns a fresh set before its try block and only ever replaces it with another set. With a local list the check reduces to `Any()`, and the condition for contacting the device is unchanged, namely at least one loaded PID without a cached answer.

Merging the device's reply needs some care with order. Today the confirmed PIDs are unioned in the order of the supported addresses, and afterwards whatever remains of the unknown PIDs goes into the unsupported set. A single loop over the unknown PIDs testing each address would read more simply, but it would insert the confirmed ones in load order instead, and the callback could then receive them in a different sequence. So I keep the `SelectMany` over `supportedAddresses` as it is, write true for each PID it yields, and then write false for every unknown PID that still has no entry.

Take four loaded PIDs A, B, C and D, where the cache records A as supported and B as unsupported, and the device confirms only C's address. Under the present lines the load yields supported {A}, unsupported {B} and unknown {C, D}. After the query the sets are {A, C} and {B, D}, the save walks A, C, B, D, and the method returns A and C.

Under the new lines the load returns A mapped to true and B to false, and the unknown list is C, D. The reply sets C to true, and the second loop sets D to false. The dictionary now holds A, B, C, D in insertion order, the returned set is A and C, and the save sorts supported entries first and so builds records for A, C, B, D. Both results match.

That sort is why the save uses `OrderByDescending(x => x.Value)`. Since true sorts after false, descending puts the supported PIDs first, and LINQ's ordering is stable, so each half keeps its relative order. It matters for more than tidiness: records go into a hash set, and where two of them compare equal the first one stays. Today a supported record wins over an equal unsupported one because its loop runs first, and I want that to hold still. I note this in a comment too.

The second example is a damaged cache, where reading it throws or a duplicate `Identifier` makes `ToDictionary` throw. At present the catch clears the two answer sets and copies all loaded PIDs into the unknown one. With the dictionary, the catch clears it, partial answers included, and returns it empty, so the caller finds no keys and treats every PID as unknown. A cache from another database version ends the same way, simply because nothing is added.

The return value deserves a moment. The method is declared as `IEnumerable<IPid>` but really hands back a `HashSet<LorsatixPid>`. A bare `Where` and `Select` over the dictionary would compile, yet it would be re-evaluated on each enumeration and have a different runtime type. I finish with `ToHashSet`, so the consumer still gets a finished set. Insertion order is what both collections enumerate in practice when nothing has been removed individually, so I rely on nothing that today's code does not already rely on.

`LorsatixPid` now serves as a dictionary key here instead of a set element, but both use the default equality comparer, so the equality rules that decide duplicates are the same. The one difference between the collections is that a dictionary refuses a null key. A null PID could not get through the present code either, since the load calls `GetSupportedPidRecordIdentifier` on every PID it compares with a cached record, and the grouping by address for the unknown ones presumably reads its address too.

A test should pin the mixed case above: the returned PIDs and their order, the records saved, and that only C and D reach the support query. A second run against the file just written should return A and C without contacting the device. I would add a case with a corrupt cache and one with a mismatched database version, both expecting every loaded PID to be treated as unknown. The summary on the load also has to change, since it speaks of three non-null outputs; it should now say that a PID missing from the result is unknown.

@@ -286,12 +286,13 @@
         private IEnumerable<IPid> QuerySupportedPids(IEnumerable<LorsatixPid> dbPids, string dbVersion)
         {
             // Retrieve pids for which we have some cached history
-            LoadPidSupportCacheFile(dbVersion, dbPids.ToHashSet(),
-                                    out HashSet<LorsatixPid> supportedPids,
-                                    out HashSet<LorsatixPid> unsupportedPids,
-                                    out HashSet<LorsatixPid> unknownPids);
-
-            if (unknownPids != null && unknownPids.Any())
+            var loadedPids = dbPids.ToHashSet();
+            var support = LoadPidSupportCacheFile(dbVersion, loadedPids);
+
+            // Materialized, because answers from the device are added to the dictionary below.
+            var unknownPids = loadedPids.Where(x => !support.ContainsKey(x)).ToList();
+
+            if (unknownPids.Any())
             {
                 // Group the unknown pids according to address, so we can send a simpler
                 // support query to the device.
@@ -307,18 +308,28 @@
 
                 // Each supported address expands to every PID grouped under it; an address that
                 // was not asked about maps to nothing.
-                supportedPids.UnionWith(supportedAddresses.SelectMany(it => pidsByAddress.TryGetValue(it, out var list)
-                                                                            ? list
-                                                                            : Enumerable.Empty<LorsatixPid>()));
-
-                unsupportedPids.UnionWith(unknownPids.Where(x => !supportedPids.Contains(x)));
+                var confirmedPids = supportedAddresses.SelectMany(it => pidsByAddress.TryGetValue(it, out var list)
+                                                                        ? list
+                                                                        : Enumerable.Empty<LorsatixPid>());
+                foreach (var pid in confirmedPids)
+                {
+                    support[pid] = true;
+                }
+
+                // Whatever the device did not confirm is unsupported.
+                foreach (var pid in unknownPids)
+                {
+                    if (!support.ContainsKey(pid))
+                        support[pid] = false;
+                }
+
                 // Every PID loaded this time is either cached or newly classified, so the rewrite
                 // covers all of them. Records for PIDs not loaded this time are dropped from the
                 // file.
-                SavePidSupportCacheFile(dbVersion, supportedPids, unsupportedPids);
-            }
-
-            return supportedPids;
+                SavePidSupportCacheFile(dbVersion, support);
+            }
+
+            return support.Where(x => x.Value).Select(x => x.Key).ToHashSet();
         }
 
         /// <summary>
@@ -327,8 +338,7 @@
         /// swallowed.
         /// </summary>
         private void SavePidSupportCacheFile(String dbVersion,
-                                             HashSet<LorsatixPid> supportedPids,
-                                             HashSet<LorsatixPid> unsupportedPids)
+                                             Dictionary<LorsatixPid, bool> support)
         {
             if (string.IsNullOrWhiteSpace(PidSupportCacheFilePath)
                 || string.IsNullOrWhiteSpace(dbVersion))
@@ -336,17 +346,11 @@
 
             try
             {
-                var newSupportRecords = new HashSet<SupportedPid>();
-
-                foreach (var pid in supportedPids)
-                {
-                    newSupportRecords.Add(pid.CreateSupportedPidRecord(true));
-                }
-
-                foreach (var pid in unsupportedPids)
-                {
-                    newSupportRecords.Add(pid.CreateSupportedPidRecord(false));
-                }
+                // Supported PIDs go first, so a supported record wins over an equal unsupported
+                // one.
+                var newSupportRecords = support.OrderByDescending(x => x.Value)
+                                               .Select(x => x.Key.CreateSupportedPidRecord(x.Value))
+                                               .ToHashSet();
 
                 var supportedPids2 = new SupportedPids()
                 {
@@ -364,18 +368,15 @@
         }
 
         /// <summary>
-        /// All three outputs are non-null on every path. Cached entries are used only if the file
-        /// exists, the version is non-blank and the stored version matches exactly.
-        /// </summary>
-        private void LoadPidSupportCacheFile(String dbVersion,
-                                             HashSet<LorsatixPid> loadedPids,
-                                             out HashSet<LorsatixPid> supportedPids,
-                                             out HashSet<LorsatixPid> unsupportedPids,
-                                             out HashSet<LorsatixPid> unknownPids)
-        {
-            supportedPids = new HashSet<LorsatixPid>();
-            unsupportedPids = new HashSet<LorsatixPid>();
-            unknownPids = new HashSet<LorsatixPid>();
+        /// Maps each loaded PID that has a cached record to whether it is supported. A loaded PID
+        /// missing from the result is unknown; with no usable cache the result is empty, never
+        /// null. Cached entries are used only if the file exists, the version is non-blank and the
+        /// stored version matches exactly.
+        /// </summary>
+        private Dictionary<LorsatixPid, bool> LoadPidSupportCacheFile(String dbVersion,
+                                                                      HashSet<LorsatixPid> loadedPids)
+        {
+            var cachedSupport = new Dictionary<LorsatixPid, bool>();
 
             try
             {
@@ -407,32 +408,19 @@
                         if (dictSupportRecords.TryGetValue(dbPid.GetSupportedPidRecordIdentifier(),
                                                     out var supportRecord))
                         {
-                            if (supportRecord.IsSupported)
-                                supportedPids.Add(dbPid);
-                            else
-                                unsupportedPids.Add(dbPid);
-                        }
-                        else
-                        {
-                            unknownPids.Add(dbPid);
+                            cachedSupport[dbPid] = supportRecord.IsSupported;
                         }
                     }
                 }
-                else
-                {
-                    // With no usable cache, every loaded PID is unknown and will be queried from
-                    // the device.
-                    unknownPids = loadedPids.ToHashSet();
-                }
             }
             catch (Exception)
             {
                 // On any failure, partial results are discarded, so a bad file behaves like no
                 // file.
-                supportedPids.Clear();
-                unsupportedPids.Clear();
-                unknownPids = loadedPids.ToHashSet();
-            }
+                cachedSupport.Clear();
+            }
+
+            return cachedSupport;
         }
         /// <summary>
         /// A sample goes to the first active PID with a matching ParamAddr, even if several share
